The in-game menu ignores the back key. On Android the hardware back button, and Escape on desktop and in the editor, does nothing while an inventory, stats, exit or store screen is open. Players expect back to close the screen they are in, and then the menu bar. On the chapter selection screen the screen's own elements should come back when that happens. Make back work one step at a time, on by default. Allow it to be switched off or rebound per scene. Optionally, let a back press with nothing shown open the exit screen.

Today the menu opens and closes only through its button callbacks: ToggleInventory, ToggleStats, ToggleExit, ToggleStore and the two ToggleMenuButtons overloads. Nothing in the class reads input, and there is no Update method at all. A back press reaches nothing, so on a device a player who opens the inventory has to find and tap the right button again to leave it. On Android the system back button is the first thing people reach for. On desktop and in the editor Escape plays the same role, and Unity reports both as KeyCode.Escape.

The class already has the parts that closing needs. HideAllMenus sets InventoryMenu, _statsMenu and ExitMenu inactive and asks StoreUIState to close the store. ToggleMainMenuElements(true) brings the chapter selection elements back when IsChapterSelectionScreen is set. ToggleMenuButtons(bool) already pairs hiding the buttons with showing those elements again. HideAllMenus is private, though, and on its own it leaves the chapter selection elements hidden. No single public call means "close whatever is open and put the screen back the way it was". I add a public CloseAllMenus that runs HideAllMenus and then ToggleMainMenuElements(true). The back handling uses it, and other code can use it too.

A back press should peel off one layer at a time, which is what players expect from mobile back navigation. If any screen is open, and AnyMenuDisplayed already answers that for the store and all three screens, the press closes it and leaves the button row where it is. If no screen is open but the button row is shown, the press hides the row through ToggleMenuButtons(false). That also restores the chapter selection elements. If nothing is shown, the press by default does nothing, so the game or the platform can act on it. A scene that wants the common "back at top level asks to quit" behaviour can set BackKeyOpensExit. The press then shows the buttons and opens ExitMenu through ToggleMenu, the same path the exit button takes, so the screen still receives its Display message.

I put this logic in a public HandleBackKey that returns a bool. A tiny Update then only checks for the key. This keeps the behaviour callable without simulating input. Tests can call it directly, and other input code, such as a scene-wide back handler, can ask whether the menu used the press before acting on it. I considered wiring the key into each Toggle method instead. That would spread the same tutorial and active checks over several places, and it still would not give the layered order.

HandleBackKey needs two guards. The toggles refuse to act while TutorialBox.Instance is displaying, and back must not sneak around that, so it returns false in the same case. The menu can also be inactive. That happens when Active has been set to false, and ChallengeHide does exactly that during a challenge. Setting Active to false already hides the buttons, and with them every open screen, so there is nothing to close. A back press then must not reopen the buttons through the BackKeyOpensExit path. HandleBackKey therefore returns false when menuActive is false, and I note this on the Active setter's comment.

The key is configurable through a public KeyCode field, BackKey, which defaults to KeyCode.Escape. A scene that has its own use for Escape can rebind it, or set it to KeyCode.None, which Update treats as "no key". A separate BackKeyEnabled bool, defaulting to true, switches the whole feature off, including direct calls to HandleBackKey. I keep the two apart because a scene might want the method callable from its own input code while the built-in key stays unbound. The default of true is a change a player will notice: scenes that never touch these fields start responding to back. That is the point of the task, and I say so in the task text.

Here is an example under the present lines. On the chapter selection screen, with IsChapterSelectionScreen true, the player opens the inventory, and the chapter object and UI elements are hidden. Pressing Escape changes nothing: InventoryMenu.activeSelf stays true and the chapter elements stay inactive. Under the new lines the first press runs CloseAllMenus. InventoryMenu, the store, the stats screen and ExitMenu all end up closed, ChapterObject and UIElements are active again, buttonsDisplayed stays true, and HandleBackKey returns true. A second press finds AnyMenuDisplayed false and buttonsDisplayed true. It sets ButtonsDisplayed to false, which slides ButtonsParent toward (0, 200) over 0.5 seconds and deactivates it afterwards, and it returns true. A third press, with BackKeyOpensExit false, returns false and touches nothing.

A second example: BackKeyOpensExit is true, nothing is shown, and the menu is active. One press sets ButtonsDisplayed to true and opens ExitMenu, so AnyMenuDisplayed becomes true. The next press closes the exit screen and the one after hides the buttons, so the player can always back out of the prompt again.

The slide timing in the ButtonsDisplayed setter matters here. After a hide, the setter defers ButtonsParent.SetActive(buttonsDisplayed) by half a second and reads the field when that time comes. With BackKeyOpensExit set, two quick presses hide the buttons and then show them again within that window. The deferred call then reads true and leaves the row active, which is the right result, so the layered logic needs no extra guard against fast repeated presses. Each press sees the fields as they stand at that moment.

The store is opened through ToggleStore, which leaves the chapter selection elements alone. When back closes the store, CloseAllMenus still calls ToggleMainMenuElements(true). The elements were never hidden on that path, so making them active again does nothing. I mention the store in the CloseAllMenus summary so nobody wonders why it is included: HideAllMenus already closes it through StoreUIState.

Order of initialisation: CloseAllMenus goes through HideAllMenus, which uses _statsMenu, and that is created in Start. The header comment already says Start must run before anything that calls HideAllMenus. Unity runs Start before the first Update, so the key path is safe. A direct call to CloseAllMenus or HandleBackKey before Start carries the same requirement, and I say this on CloseAllMenus. HandleBackKey reaches HideAllMenus when AnyMenuDisplayed, which tolerates a null _statsMenu, returns true, and also when it hides the buttons or opens the exit screen. Before Start, AnyMenuDisplayed returning true mostly means the store is showing.

The header comment describes what the class does, so it gains a sentence on the back key, the layered order and the options. The Active setter's comment gains the note about presses being ignored while inactive. Nothing existing changes shape. Every public member keeps its name and behaviour, and ButtonsDisplayed, AnyMenuDisplayed, InventoryMenu and ButtonsParent behave exactly as before. Test code that reads them and scene builders that add the component keep working. TutorialBox's direct write to ButtonsDisplayed is unaffected.

A test should call HandleBackKey directly, not rely on input. After ToggleInventory, one call should return true, leave InventoryMenu.activeSelf false and AnyMenuDisplayed false, and keep ButtonsDisplayed as it was. A following call should return true and leave ButtonsDisplayed false. With Active set to false, a call should return false. With a tutorial box showing, it should return false and the open screen should stay open. With BackKeyOpensExit true and nothing shown, a call should leave ExitMenu.activeSelf true. With BackKeyEnabled false, it should return false in every case.

@@ -5,6 +5,11 @@
  * closes all the others first. On the chapter selection screen, that screen's own elements are
  * hidden while a menu is open and shown again when it closes. Start must run before anything that
  * calls HideAllMenus, because the stats screen is created there.
+ *
+ * The back key (Escape by default, which is also the hardware back button on Android) closes one
+ * layer per press: an open screen first, then the button row. With BackKeyOpensExit set, a press
+ * with nothing shown opens the exit screen. Presses are ignored while the menu is inactive or a
+ * tutorial box is showing, and BackKeyEnabled switches the whole behaviour off.
  */
 using UnityEngine;
 
@@ -23,6 +28,23 @@
 	public GameObject ExitMenu;
 
     public bool IsChapterSelectionScreen = false;
+
+    /// <summary>
+    /// When false, the back key is not read and HandleBackKey always returns false.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
+    /// <summary>
+    /// The key treated as back. Escape covers the editor, desktop and the Android back button;
+    /// KeyCode.None leaves the key unbound while HandleBackKey can still be called directly.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, a back press with no screen open and the buttons hidden shows the buttons and
+    /// opens the exit screen. When false, such a press is left unused.
+    /// </summary>
+    public bool BackKeyOpensExit = false;
 
 	/// <summary>
 	/// Starts true, but the setter does not run for this initial value, so MenuParent keeps its
@@ -33,7 +55,8 @@
 	{
 		get { return menuActive; }
 		// Turning the menu off also hides the buttons, which closes every open screen; the bar is
-		// then moved 75 units up, and back to the local origin when turned on.
+		// then moved 75 units up, and back to the local origin when turned on. The back key is
+		// ignored while the menu is off.
 		set { 
 			menuActive = value;
 			if (!menuActive) ButtonsDisplayed = false;
@@ -125,6 +148,15 @@
         var gameMenu = GameMenu.Instance;
     }
 
+    void Update()
+    {
+        // Start has always run by now, so closing through HideAllMenus is safe here.
+        if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey))
+        {
+            HandleBackKey();
+        }
+    }
+
 
     private void HideAllMenus()
     {
@@ -132,6 +164,17 @@
 		InstancedMonoBehaviour<StoreUIState>.Instance.CloseStoreUI();
 		_statsMenu.SetActive(false);
         ExitMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes whichever screen is open, the store included, and shows the chapter selection
+    /// elements again; the button row stays as it is. Like HideAllMenus, it needs Start to have
+    /// run.
+    /// </summary>
+    public void CloseAllMenus()
+    {
+        HideAllMenus();
+        ToggleMainMenuElements(true);
     }
     
 
@@ -220,6 +263,47 @@
     public void ToggleExit()
     {
         ToggleMenu(ExitMenu);
+    }
+
+    /// <summary>
+    /// Does what one press of the back key does, one layer at a time: an open screen (the store
+    /// included) is closed first, then a shown button row is slid away, and only when nothing is
+    /// shown is the exit screen opened, if BackKeyOpensExit is set. Nothing happens while the menu
+    /// is inactive, while a tutorial box is showing or when BackKeyEnabled is off. Returns true
+    /// when the press was used, so other input code can tell whether to act on it.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (!BackKeyEnabled || !menuActive) return false;
+
+        if (TutorialBox.Instance != null && TutorialBox.Instance.Displaying)
+        {
+            return false;
+        }
+
+        if (AnyMenuDisplayed)
+        {
+            CloseAllMenus();
+            return true;
+        }
+
+        if (buttonsDisplayed)
+        {
+            // Hiding the buttons also shows the chapter selection elements again.
+            ToggleMenuButtons(false);
+            return true;
+        }
+
+        if (BackKeyOpensExit)
+        {
+            // If the buttons are still sliding out, showing them again keeps them active, because
+            // the delayed deactivation reads the field when it runs.
+            ButtonsDisplayed = true;
+            ToggleMenu(ExitMenu);
+            return true;
+        }
+
+        return false;
     }
 
     void ToggleMainMenuElements(bool state)
